An animation built on UIAnimationShader takes in every widget it finds that has a material. With animateChildren on, one part of a panel, such as a close button or a readable label, cannot be kept out of a blur or distortion without moving it elsewhere in the hierarchy.

Let whoever sets up the animation name, through a public field called excludedRoots, the objects that should stay untouched, each together with everything below it. Unused slots in the list must do no harm. Animations that name nothing must behave exactly as they do today.

The loop over the widgets has a single reason to pass one over: its material is null. Any widget with a material goes on to be handled, and the header comment says what that means: it is moved onto the shared material if it does not already use the shader, and its material ends up in the set that subclasses write to. The only setting near this choice is animateChildren, a plain bool, so the choice about children is all or nothing. Nothing lets a designer say "this panel, but not its close button".

The need belongs in the base class. The concrete effects, blur, chromatic aberration and distortion, all derive from it and differ in the shader name and in what they do on update, while the one that overrides OnPlay still calls the base version. If the base decides which widgets take part, each effect gets the option without any change of its own.

I want the list to hold Transforms rather than widgets. A list of widgets would need one entry per sprite and label, and a button made of a background, an icon and a caption would have to be kept in step by hand. A Transform can stand for a whole subtree, and IsChildOf answers the question directly, since it is also true for the transform itself. So one entry covers a single widget or a complete group. A marker component on the excluded objects would also work, but it would exclude them from every animation above them, whereas the choice here belongs to one animation.

Take a window with the children Background, Title and CloseButton, where CloseButton has a child Icon, and suppose all of them carry widgets with materials. Today the null check is false for each, so Icon goes through the same handling as Background. With excludedRoots holding CloseButton, the new check is true for CloseButton itself and for Icon, and both are skipped before their material is looked at. For Background and Title it is false, and they carry on as before. With an empty list the helper returns false for all four and the loop does what it does now.

Unset entries need care. A list edited in the inspector easily keeps an empty slot, and an object named there may be destroyed before the animation plays. Comparing each root with null covers both, and the remaining entries still count. The list itself starts out empty, but code could assign null to it, so the helper treats that as nothing excluded. A root that is the animated object itself, or one of its parents, excludes every widget; that follows from the rule and I see no reason to special-case it.

There is one limit I would rather document than hide. Subclasses write to materials, not widgets. If an excluded widget already draws with a material that has the effect's shader and that an included widget also uses, that material is still in the set and the excluded widget changes along with it. Giving such a widget its own copy would alter something the user asked to leave alone. In the same way, materials handed over explicitly through specifiedMaterial or AddMaterial are a deliberate request, so the list does not filter them. The comment on the field says both.

The list is consulted while OnPlay gathers widgets, so changing it during playback has no effect until the next play. Stopping needs nothing extra: by the header comment OnStop reverts the moved widgets, and a skipped one is never moved. The header should mention the exclusion, because its account of OnPlay would otherwise claim too much. If an effect has a custom inspector, it still has to be checked that the new field appears there.

A test should play an animation over a small hierarchy and pin down that a named object and its descendants keep their materials while a sibling is switched. It should also cover a list with an empty slot next to a valid entry, a null list, and an empty list, with the last two taking in the same widgets as today.

@@ -1,8 +1,9 @@
 /*
  * Base for animations that drive a shader on UI widgets. OnPlay looks up the named shader and
  * moves each widget not already using it onto one shared material through NUIChangeShader. It then
- * collects every affected material into a set. Subclasses write shader properties into that set in
- * OnUpdate, and OnStop reverts the moved widgets and clears the state.
+ * collects every affected material into a set. Widgets at or below one of the excludedRoots are
+ * passed over: they are neither moved nor do they contribute a material. Subclasses write shader
+ * properties into that set in OnUpdate, and OnStop reverts the moved widgets and clears the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     protected abstract string GetShaderName();
 
     public bool animateChildren = true;
+
+    /// <summary>
+    /// Objects that the animation leaves alone, each together with everything below it. Empty
+    /// slots are ignored. The list is read in OnPlay, so a change made while playing counts from
+    /// the next play on.
+    /// </summary>
+    /// <remarks>
+    /// The effect is written to materials, so an excluded widget still changes if it already
+    /// shares its material with a widget that takes part. Materials given through
+    /// specifiedMaterial or AddMaterial are not filtered by this list.
+    /// </remarks>
+    public List<Transform> excludedRoots = new List<Transform>();
 
     protected Shader shader {
         get {
@@ -41,6 +54,23 @@
         }
     }
 
+    private bool IsExcluded(UIWidget widget) {
+        if (excludedRoots == null) {
+            return false;
+        }
+
+        var widgetTransform = widget.transform;
+        foreach (var root in excludedRoots) {
+            // A slot can be left empty in the inspector, or its object can be destroyed by now.
+            // IsChildOf is also true for the root itself.
+            if (root != null && widgetTransform.IsChildOf(root)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void OnPlay() {
         materials = new HashSet<Material>();
 
@@ -53,6 +83,10 @@
             _changeShaders = new List<NUIChangeShader>(widgets.Length);
 
             foreach (var widget in widgets) {
+                if (IsExcluded(widget)) {
+                    continue;
+                }
+
                 if (widget.material == null) {
                     continue;
                 }
